When creating, updating or deleting a loan fails, the business layer leaves no record. All that remains is a boolean and a row count, which the caller may discard. Support needs the diagnostic output to show each loan write, whether it succeeded, how many rows it touched and how many detail lines were sent, with failures standing out. Results returned to callers must stay the same.

The three write methods for loans each build an ADT_trprestamoper_cab, pass the arguments through and return its boolean directly. The row count goes out through pIntRowsAfect. Nothing is written anywhere, so when the answer is false the only evidence is what the caller keeps. The registration form branches on the boolean, and the planillas test throws the count away. Insert and update send a header and a whole list of details in one call, so a lone false says very little about what was attempted.

I want the record made here, because this is the one point all three writes pass through with the result, the count and the detail list at hand. Doing it in the forms would mean repeating it per screen. System.Diagnostics.Trace is enough: it needs no new dependency, and whoever runs the program decides where the output goes by configuring listeners. A small private helper keeps the wording the same for all three operations. Each method holds the boolean in a local, traces, then returns that same value.

The level follows the boolean alone: true is information, false is a warning. I considered warning on true with zero rows as well, but how the data-access layer counts rows still has to be checked, so the message just shows the number. An insert with 12 details that returns true with 13 rows leaves no trace at present; afterwards it writes "LN_trprestamoper_cab.setInsertartrprestamoper_cab: resultado=True, filas=13, detalles=12" as information. An update with 3 details that returns false with 0 rows writes resultado=False, filas=0, detalles=3 as a warning. The caller receives the same pair of values in both cases.

A null detail list must not turn a trace into a new exception, so the helper prints detalles=n/d for it. Delete has no details and passes null, which gives the same text. If the data-access call throws, the exception travels up exactly as it does now and no line is written, since the exception already carries its own information. I also leave the header's contents out of the message: it probably identifies the worker, and that does not belong in a diagnostic log. The comment at the top says every method constructs a data-access object, which the helper would make false, so it has to speak of public methods and mention the trace.

A test should attach a listener, run a write and pin down exactly one message per call, with the right method name, count and level, plus the n/d text for delete. It should also confirm that the boolean and the row count are unchanged. Trace calls compile only where the TRACE constant is defined; that is the usual project default, but the release configuration of this project should be checked.

@@ -1,13 +1,15 @@
 /*
  * Static business-layer facade for loan headers. Two read calls cover a filtered listing and a
  * string-returning lookup. The insert and update calls send a header with its detail list in one
- * data-access call, and delete sends only the header. Every method constructs a new data-access
- * object, and the class has no state.
+ * data-access call, and delete sends only the header. Every public method constructs a new
+ * data-access object, and the class has no state. The outcome of each insert, update and delete
+ * is written to the diagnostic trace.
  */
 using CapaAcceosDatos.AccesoDatos.NoTransaccional;
 using CapaEntidades;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CapaAcceosDatos.AccesoDatos.Transaccional;
 
 namespace CapaLogicaNegocio
@@ -36,7 +38,9 @@
         public static bool setInsertartrprestamoper_cab(ENT_trprestamoper_cab pEntCab,
             List<ENT_trprestamoper_det> pLisDet, out int pIntRowsAfect)
         {
-            return new ADT_trprestamoper_cab().setInsertartrprestamoper_cab(pEntCab, pLisDet, out pIntRowsAfect);
+            bool bResultado = new ADT_trprestamoper_cab().setInsertartrprestamoper_cab(pEntCab, pLisDet, out pIntRowsAfect);
+            trazarResultado(nameof(setInsertartrprestamoper_cab), pLisDet, bResultado, pIntRowsAfect);
+            return bResultado;
         }
         /// <summary>
         /// Like insert, update sends the header and its details together, and one boolean and one
@@ -45,14 +49,32 @@
         public static bool setActualizartrprestamoper_cab(ENT_trprestamoper_cab pEntCab,
            List<ENT_trprestamoper_det> pLisDet, out int pIntRowsAfect)
         {
-            return new ADT_trprestamoper_cab().setActualizartrprestamoper_cab(pEntCab, pLisDet, out pIntRowsAfect);
+            bool bResultado = new ADT_trprestamoper_cab().setActualizartrprestamoper_cab(pEntCab, pLisDet, out pIntRowsAfect);
+            trazarResultado(nameof(setActualizartrprestamoper_cab), pLisDet, bResultado, pIntRowsAfect);
+            return bResultado;
         }
         /// <summary>
         /// Delete takes only the header entity.
         /// </summary>
         public static bool setEliminartrprestamoper_cab(ENT_trprestamoper_cab pEntCab, out int pIntRowsAfect)
         {
-            return new ADT_trprestamoper_cab().setEliminartrprestamoper_cab(pEntCab, out pIntRowsAfect);
+            bool bResultado = new ADT_trprestamoper_cab().setEliminartrprestamoper_cab(pEntCab, out pIntRowsAfect);
+            trazarResultado(nameof(setEliminartrprestamoper_cab), null, bResultado, pIntRowsAfect);
+            return bResultado;
+        }
+        /// <summary>
+        /// Writes one trace line per write call, as a warning when it returned false. The header's
+        /// contents are left out on purpose; a null detail list is shown as n/d.
+        /// </summary>
+        private static void trazarResultado(string pStrOperacion, List<ENT_trprestamoper_det> pLisDet, bool pBolResultado, int pIntRowsAfect)
+        {
+            string sDetalles = pLisDet == null ? "n/d" : pLisDet.Count.ToString();
+            string sMensaje = string.Format("LN_trprestamoper_cab.{0}: resultado={1}, filas={2}, detalles={3}",
+                pStrOperacion, pBolResultado, pIntRowsAfect, sDetalles);
+            if (pBolResultado)
+                Trace.TraceInformation(sMensaje);
+            else
+                Trace.TraceWarning(sMensaje);
         }
         #endregion
     }
